A migration run can only end by finishing, failing or being killed. With a large old database it may not fit into one maintenance window, and killing it throws away the batch in progress and leaves the caller with no meaningful exit code.

Let the operator give an optional fourth argument, the whole number of minutes to run. Once that time is up, the run should end cleanly between two slow batches, log that it stopped, and exit with 3 if rows are left. A later run goes on from there. Invalid values get the usage text, which should mention the argument. Three-argument runs behave as before.

Main accepts exactly three arguments and knows three outcomes: 2 for wrong usage, 1 for a failure and 0 for success. Nothing lets an operator say how long a run may take. The slow migrations are already built to be resumed, since MigrateSlow begins by reading the stored count of finished rows and loops until that count reaches the total. What is missing is a deliberate way to leave that loop early.

Today the only early exit is to kill the process or let something throw. A kill in the middle of a batch wastes that batch, because its transaction never commits, and whatever started the program sees an exit code that says nothing about whether a rerun is sensible. An exception reaches Main as a failure and returns 1, and on the way its message goes through UpdateErrorMessage. Neither fits a planned pause at the end of a maintenance window.

An optional fourth argument with a number of minutes is the smallest interface that covers this. The first three arguments are positional, so one more positional value fits better than a named switch, and scripts that pass three arguments keep working. I read it in a small helper, TryReadStopTime, which yields a nullable point in time. Null means no limit, so a three-argument run never meets a stop condition.

Making the batch size adjustable would be another option, as every slow migration takes a row count. It would shrink what a kill loses, but the run would still have to be killed, and the caller would still not learn what happened. Throwing a special exception from the loop is also tempting, because it needs no return values. But the catch in Migrate treats every exception as an error worth storing, and a planned stop is not an error. So Migrate and MigrateSlow return a bool instead, where false means that rows are left.

The check belongs at the top of the while body in MigrateSlow, before the next transaction begins. There the previous batch is already committed, so nothing needs rolling back. It also means the limit is not a hard cut: a batch that starts just before the limit runs to its end, and the run can last longer than the given minutes by about one batch. The clock starts when the arguments are read, so everything before the slow migrations counts towards the limit too, but only the slow loop looks at it. If that earlier work uses up all the minutes, the run stops before its first slow batch, and that work should not have to be repeated.

Take a migration with 2500 old rows and batches of 1000. Under the present lines the count goes to 1000, 2000 and 2500 in one go, or the process is killed somewhere in between. With a limit that expires during the second batch, that batch still commits, the count stands at 2000, the next pass sees that the time is up, and MigrateSlow returns false. Main then logs the stop and returns 3. The next run reads 2000 from the stored state and has only the last 500 rows to move.

If the limit expires during the third batch instead, the count reaches 2500 and the while condition ends the loop before the time is looked at again. The indices are enabled as usual and the method returns true. That order matters: a migration with no rows left should always get its indices back, even after the limit. If it is the last one, the whole run is complete and returns 0 rather than 3. A migration that stops with rows left skips EnableIndices, which agrees with the existing comment that the indices stay disabled until a later run completes it.

Bad values should fail before any connection opens. With "90" as the fourth argument, the present lines print the usage text and return 2, simply because there are four arguments; the new lines accept it as ninety minutes. With "0", "-5" or "soon" the result is still the usage text and 2, because a limit that is already over or cannot be read is surely a mistake. Five arguments remain wrong usage as well.

I compute the stop time from DateTime.UtcNow rather than DateTime.Now. Runs like these are likely to happen at night, and a switch to or from summer time would otherwise move the limit by an hour. The largest value that int.TryParse accepts is a little over four thousand years in minutes, which DateTime can still represent from today, so no upper bound is needed.

Tests should pin down the argument handling first: three arguments give no limit, a positive whole number gives one, and zero, negative numbers, text and a fifth argument all return 2. Against a test database, a run whose limit passes with rows left should return 3, keep the stored count equal to the committed rows and leave that migration's indices disabled. A following run without a limit should then finish with 0. The case where the time is up exactly when the last row is done deserves its own check, as it must count as finished.

@@ -19,14 +19,18 @@
         /// </summary>
         private const int RowCountInBatch = 1000;
 
-        /// <param name="args">old master DB, new master DB (Firebird connection strings), data folder (holds setup.ini)</param>
+        /// <param name="args">
+        /// old master DB, new master DB (Firebird connection strings), data folder (holds setup.ini),
+        /// optionally the minutes after which no further slow batch is started
+        /// </param>
         internal static int Main(string[] args)
         {
             var logger = new Logger();
-            // Exit codes are 2 for wrong usage, 1 for any failure and 0 for success.
-            if (args.Length != 3)
-            {
-                logger.WriteLine("Usage: DataMigrator <old master DB connection string> <new master DB connection string> <data folder>");
+            // Exit codes are 2 for wrong usage, 1 for any failure, 3 for a run that its time limit
+            // stopped with rows left, and 0 for success.
+            if (args.Length < 3 || args.Length > 4 || !TryReadStopTime(args, out var stopAt))
+            {
+                logger.WriteLine("Usage: DataMigrator <old master DB connection string> <new master DB connection string> <data folder> [<minutes to run>]");
                 return 2;
             }
 
@@ -39,7 +43,11 @@
                 {
                     oldDb.Open();
                     newDb.Open();
-                    Migrate(oldDb, newDb, args[2], logger);
+                    if (!Migrate(oldDb, newDb, args[2], logger, stopAt))
+                    {
+                        logger.WriteLine("Migration stopped at its time limit; the next run goes on from here");
+                        return 3;
+                    }
                 }
                 logger.WriteLine("Migration finished");
                 return 0;
@@ -53,7 +61,28 @@
             }
         }
 
-        private static void Migrate(FbConnection oldDb, FbConnection newDb, string dataFolder, Logger logger)
+        /// <summary>
+        /// Reads the optional minutes to run. Without them stopAt is null and the run has no limit;
+        /// false means that the argument is not a whole number above zero.
+        /// </summary>
+        private static bool TryReadStopTime(string[] args, out DateTime? stopAt)
+        {
+            stopAt = null;
+            if (args.Length < 4)
+            {
+                return true;
+            }
+            if (!int.TryParse(args[3], out var minutes) || minutes <= 0)
+            {
+                return false;
+            }
+            // UTC, so that a switch to or from summer time does not move the limit.
+            stopAt = DateTime.UtcNow.AddMinutes(minutes);
+            return true;
+        }
+
+        /// <returns>false when the time limit stopped the slow migrations with rows left</returns>
+        private static bool Migrate(FbConnection oldDb, FbConnection newDb, string dataFolder, Logger logger, DateTime? stopAt)
         {
             // One mapping instance is shared by every migration. It starts with no built-in or
             // excluded ids, so ids pass through unchanged unless a migration adds mappings through
@@ -85,8 +114,12 @@
             {
                 foreach (var migration in slowMigrations)
                 {
-                    MigrateSlow(oldDb, newDb, logger, migration);
-                }
+                    if (!MigrateSlow(oldDb, newDb, logger, migration, stopAt))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -167,7 +200,8 @@
             }
         }
 
-        private static void MigrateSlow(FbConnection oldDb, FbConnection newDb, Logger logger, SlowMigration migration)
+        /// <returns>false when the time limit stopped this migration with rows left</returns>
+        private static bool MigrateSlow(FbConnection oldDb, FbConnection newDb, Logger logger, SlowMigration migration, DateTime? stopAt)
         {
             // Resumes from the stored count of rows already done for this migration.
             var done = SlowMigrationStateStorageTools.ReadState(newDb, (int)migration.Id);
@@ -175,6 +209,12 @@
             // The total is re-read from the old database on each check.
             while (done < migration.GetTotalRows(oldDb))
             {
+                // Checked only between batches, so a batch that has begun always commits. A
+                // migration without rows left never gets here and still enables its indices.
+                if (stopAt.HasValue && DateTime.UtcNow >= stopAt.Value)
+                {
+                    return false;
+                }
                 using (var transaction = newDb.BeginTransaction())
                 {
                     // done is the offset into the old rows. With 2500 rows and batches of 1000,
@@ -198,6 +238,7 @@
                 migration.EnableIndices(newDb, transaction);
                 transaction.Commit();
             }
+            return true;
         }
     }
 }
